When someone picks several AM users one after another, the suggestion list keeps offering users who are already picked. They take up places among the 20 matches the search is asked for, so fewer new candidates appear. Let callers of SuggestAmUsers pass an optional `exclude` value, a list of ids split by the request's Delimiter, or by a comma if none is sent. Those users must not be suggested, and other matches should fill their places, with at most 20 entries returned. Requests without `exclude`, and "value" lookups, must behave as today.

In suggestion mode the action asks the search for the top 20 matches for the query text and maps what comes back, stopping at 50 entries. Nothing in the request can say which users the person has already chosen. A picker that collects several users therefore gets the same people back each time the same text is typed, and the only remedy is to hide them on the client after the response arrives.

Hiding them on the client does not really solve it, because the places are already spent by then. Suppose the text matches many users and ids 12 and 40 rank among the first twenty. Today the search is asked for 20, both ids are in the answer, and a client that filters them out shows 18 candidates. The more users are picked, the shorter the useful list becomes, and with a narrow text it can end up empty although further matches exist.

So the exclusion belongs on the server, next to the number handed to the search. I ask for 20 plus one for each distinct excluded id, then drop the excluded ones before mapping. In the example with `exclude` set to "12,40" the search is asked for 22, the two picked users fall out, and 20 others remain. Each excluded id can occupy at most one place, assuming the search returns a user only once, which is probably so, and that makes one extra per id exactly enough.

The opposite case needs care too. If neither 12 nor 40 matches the text, the search may return 22 users and nothing is filtered out. With the present limit of 50 the list would then grow with the number of picked users, which would look odd to the person typing. When there are exclusions I therefore stop at 20 entries. Without them I leave the limit at 50, because I do not want to change what an ordinary request gets if the search ever hands back more than it was asked for.

I considered filtering inside the search itself, which would avoid fetching the extra rows. That means changing the tblNode lookup and probably its query, for a need that only this action has. Over-asking by the number of exclusions gives the same list and keeps the work here. The cost is that a very long `exclude` makes the search fetch correspondingly more; for a picker holding a handful of users that is negligible, though it would be worth revisiting if someone sends hundreds.

The new value is an optional parameter at the end of the action, with null as its default. I prefer that to a new member on SuggestQueryModel, since that model is probably shared with other suggest actions that would then appear to support something they ignore. Existing calls with two arguments still compile, and a request that does not send `exclude` yields an empty set. The search is then asked for 20 and the cap is 50, exactly the present numbers.

For the format I reuse what "value" mode already does, a delimited list of ids in which anything that is not a positive integer is skipped. That check sits in the value loop as an int.TryParse followed by a comparison with zero. I move it into a small helper that both lists call, so the two cannot drift apart. The value loop otherwise stays as it is, including its habit of looking up a repeated id again, which a comment there states on purpose. Exclusions go into a set instead, because a repeated id must not raise the number asked for twice. With Delimiter ";" the text "12;abc;-3;12" gives just 12, so the search is asked for 21.

Delimiter deserves its own decision. A suggestion request has had no reason to send one, so existing clients may well leave it out, and indexing into a missing string would turn a harmless new option into a server error. When it is null or empty I fall back to a comma; otherwise its first character separates the ids. An `exclude` that holds only unusable text, such as "abc", gives an empty set and behaves like a request without it.

In "value" mode the parameter has no effect. That mode resolves ids the caller names explicitly, and silently removing some of them would contradict the request, so I say so in the parameter's documentation. The file's opening comment speaks of up to 50 hits, which is no longer the full story, so it has to mention the lower limit as well. One thing to confirm at build time is that the Id on a suggestion is a plain int, which is probably the case, since the set holds ints.

Tests should pin the number passed to the search and the resulting list. I would cover no `exclude`, two excluded ids that both match, two that do not match with a full result, repeated and malformed ids, and a missing Delimiter. A value request carrying an `exclude` that overlaps its query should still return every user it resolves, and "12,abc,-3,7" with a comma should still look up 12 and then 7.

@@ -1,7 +1,8 @@
 /*
  * Returns JSON lists of AM users in one of two modes, chosen by the model's Type. In "suggestion"
- * mode it runs a text search through tblNode and maps up to 50 hits. In "value" mode it reads the
- * query as a delimited list of ids and resolves each one. Both modes use the same restriction
+ * mode it runs a text search through tblNode and maps up to 50 hits, or up to 20 when the caller
+ * passes ids to exclude. In "value" mode it reads the query as a delimited list of ids and
+ * resolves each one. Both modes use the same restriction
  * flag, built from the current person's roles and the node-rights setting, and the same linked
  * cancellation token.
  */
@@ -21,7 +22,19 @@
 {
     public partial class ObjectsController : Infrastructure.Controller
     {
-        public async Task<JsonResult> SuggestAmUsers(SuggestQueryModel model, CancellationToken cancellationToken)
+        // Matches wanted in suggestion mode, and the most entries returned when ids are excluded.
+        private const int AmUserSuggestionTop = 20;
+
+        /// <summary>
+        /// Suggests AM users for a search text or resolves an id list, depending on the model's Type.
+        /// </summary>
+        /// <param name="model">Type, Query and Delimiter of the lookup.</param>
+        /// <param name="cancellationToken">Cancels the lookups.</param>
+        /// <param name="exclude">
+        /// Ids of users to leave out of the suggestions, separated by the first character of
+        /// Delimiter, or by a comma when no Delimiter is sent. Ignored in "value" mode.
+        /// </param>
+        public async Task<JsonResult> SuggestAmUsers(SuggestQueryModel model, CancellationToken cancellationToken, string exclude = null)
         {
             // Cancels the lookups when either the caller's token fires or the client aborts the
             // request; this token is passed to both modes.
@@ -34,12 +47,17 @@
                 bool onlyCurrentAssetsOnNodeRights = (!PersonPrincipal.CurrentPerson.HaveGlobalRoles(tPerson.GlobalRoles.AssetAdministrators, true)
                                                      && tPerson.UsingNodeRights());
 
-                // Asks the search for the top 20 matches for the query text.
-                var linkedSuggests = await tblNode.GetAmUsersSuggestionWithTopAsync(model.Query, 20, combinedCancelationToken.Token, onlyCurrentAssetsOnNodeRights);
+                var excludedIds = ParseExcludedAmUserIds(exclude, model.Delimiter);
+
+                // Asks the search for the top 20 matches for the query text, plus one for each
+                // excluded id, so that excluded users do not use up places in the list.
+                var linkedSuggests = await tblNode.GetAmUsersSuggestionWithTopAsync(model.Query, AmUserSuggestionTop + excludedIds.Count, combinedCancelationToken.Token, onlyCurrentAssetsOnNodeRights);
 
                 var result = new List<SuggestAmUserModel>();
-                // Caps the mapped list at 50 entries; Name and NameWithPath both carry ObjectName.
-                foreach (var i in linkedSuggests.Take(50))
+                // The extra matches asked for above must not make the list longer.
+                int maxEntries = excludedIds.Count > 0 ? AmUserSuggestionTop : 50;
+                // Caps the mapped list; Name and NameWithPath both carry ObjectName.
+                foreach (var i in linkedSuggests.Where(s => !excludedIds.Contains(s.Id)).Take(maxEntries))
                 {
                     result.Add(new SuggestAmUserModel()
                     {
@@ -83,7 +101,7 @@
 
                 foreach (var idS in ids)
                 {
-                    if (int.TryParse(idS, out int id) && id > 0)
+                    if (TryParseAmUserId(idS, out int id))
                     {
                         // Ids are looked up one at a time in query order, so a repeated id is
                         // looked up and added again.
@@ -107,5 +125,34 @@
             }
             return Json(suggests);
         }
+
+        /// <summary>
+        /// Reads the ids to leave out of the suggestions: "12;abc;-3;12" with Delimiter ";" gives
+        /// only 12. A null or empty text gives an empty set.
+        /// </summary>
+        private static HashSet<int> ParseExcludedAmUserIds(string exclude, string delimiter)
+        {
+            var excludedIds = new HashSet<int>();
+            if (!string.IsNullOrEmpty(exclude))
+            {
+                // The text search itself needs no Delimiter, so it may be missing here.
+                char separator = string.IsNullOrEmpty(delimiter) ? ',' : delimiter[0];
+
+                foreach (var idS in exclude.Split(separator))
+                {
+                    if (TryParseAmUserId(idS, out int id))
+                    {
+                        excludedIds.Add(id);
+                    }
+                }
+            }
+            return excludedIds;
+        }
+
+        // Shared by both id lists: only positive integers count as ids.
+        private static bool TryParseAmUserId(string text, out int id)
+        {
+            return int.TryParse(text, out id) && id > 0;
+        }
     }
 }
